The person registration screen searches every loaded city each time a UF is chosen, and every loaded neighbourhood each time a city is chosen, although both sets are read only once and do not change afterwards. Refilling these combos should cost only as much as the entries shown. Each choice must still offer the same entries in the same order, and an unknown UF or city must still give an empty combo.

The constructor reads all cities and all neighbourhoods into two lists. From then on CarregarCidades runs FindAll over the whole city list comparing UF, and CarregarBairros does the same over the neighbourhood list comparing CodCidade. The registration screen calls these with the selected UF and the selected city, so the scans sit on the path of a user moving through the combos. The neighbourhood table is probably the largest of the two, and nearly every comparison made against it is for some other city.

Since the data is fixed once the constructor finishes, the matching can be settled there. I group the cities by UF and the neighbourhoods by CodCidade with ToLookup, and each Carregar method then takes just its own group. Only the groups are kept as fields; the loaded lists become locals, because nothing else in these lines needs them. I prefer a lookup to a Dictionary of lists because indexing a lookup with an absent key gives an empty sequence, so an unknown UF needs no extra branch. A lookup also accepts a null key, so a row with a null UF does not break the grouping. Querying the database per selection would avoid the scan as well, but it would swap it for a round trip and alter when the data is read.

Take cities loaded in the order Campinas (SP), Niterói (RJ), Santos (SP). For "SP" the present code tests all three and binds Campinas, Santos; the new code goes straight to the SP group and binds Campinas, Santos, since a lookup keeps source order within a group. For "XX" the present code tests all three and binds an empty list, while the new code finds no group and also binds an empty list. String keys compare by exact, case-sensitive value, just as == does, so "sp" still does not match "SP".

FindAll hands back a fresh List on every call, and I keep that by calling ToList on the group. A combo needs a list as its DataSource, and giving two combos on one form the same list instance could tie their selected positions together. I also leave DataSource being set before DisplayMember and ValueMember. Swapping them might save some rebinding, but it could change what selection handlers see while the combo is being filled, and that is a separate question. The comments describing the filtering have to change along with the code.

The neighbourhood lookup is keyed by int to match the CodCidade parameter, so the CodCidade property on Bairros is probably an int too; that should be checked when building. A test should pin the entries and their order for a UF and a city with several rows, an empty result for unknown keys, and that two calls with the same key bind distinct lists.

@@ -1,7 +1,7 @@
 /*
  * Fills city and neighbourhood combo boxes for a person registration screen and saves or deletes a
- * Pessoa through Gerenciador. The constructor loads every city and neighbourhood once, and the
- * Carregar methods only filter those cached lists. Gravar chooses between the All and SR
+ * Pessoa through Gerenciador. The constructor loads every city and neighbourhood once and groups
+ * them by UF and by city; the Carregar methods only pick one group. Gravar chooses the All or SR
  * data-access calls from the person's flags and the global Televendas and ReplicCli settings.
  * Excluir checks permission or purchase history before deleting, and both methods keep the public
  * Pessoas list in step.
@@ -23,26 +23,33 @@
     {
         Pessoa Pess = new Pessoa();
         public List<Pessoa> Pessoas = new List<Pessoa>();
-        List<Cidades> Cidades = new List<Cidades>();
-        List<Bairros> Bairro = new List<Bairros>();
+        // Grouped by the key each combo asks for, so choosing a UF or a city does not walk every
+        // loaded row again. Rows keep their loaded order inside a group.
+        ILookup<string, Cidades> CidadesPorUf;
+        ILookup<int, Bairros> BairrosPorCidade;
         int posAtual;
         public _FmrCadPessoa()
         {
             // Cities and neighbourhoods are read only here, so changes made in the database later
             // are not seen until a new instance is built.
-            Cidades = Gerenciador.ListT<EvveTia.Classes.Geral.Cidades>(CommandSql.SelectObjectToFieldsSql(new EvveTia.Classes.Geral.Cidades()));
-            Bairro = Gerenciador.ListT<EvveTia.Classes.Geral.Bairros>(CommandSql.SelectObjectToFieldsSql(new EvveTia.Classes.Geral.Bairros()));
+            List<Cidades> cidades = Gerenciador.ListT<EvveTia.Classes.Geral.Cidades>(CommandSql.SelectObjectToFieldsSql(new EvveTia.Classes.Geral.Cidades()));
+            List<Bairros> bairros = Gerenciador.ListT<EvveTia.Classes.Geral.Bairros>(CommandSql.SelectObjectToFieldsSql(new EvveTia.Classes.Geral.Bairros()));
+
+            CidadesPorUf = cidades.ToLookup(i => i.UF);
+            BairrosPorCidade = bairros.ToLookup(i => i.CodCidade);
         }
         public void CarregarCidades(String UF, ref ComboBox cmbCidades)
         {
             // Matches UF exactly; an unknown UF gives an empty list and so an empty combo.
-            cmbCidades.DataSource = Cidades.FindAll(i => { return i.UF == UF; });
+            // ToList gives every call its own list, so two combos never share a selected position.
+            cmbCidades.DataSource = CidadesPorUf[UF].ToList();
             cmbCidades.DisplayMember = "Nome";
             cmbCidades.ValueMember = "CodMunicipio";
         }
         public void CarregarBairros(int CodCidade, ref ComboBox cmbBairros)
         {
-            cmbBairros.DataSource = Bairro.FindAll(i => { return i.CodCidade == CodCidade; });
+            // As with the cities, an unknown code gives an empty list, and each call its own list.
+            cmbBairros.DataSource = BairrosPorCidade[CodCidade].ToList();
             cmbBairros.DisplayMember = "Nome";
             cmbBairros.ValueMember = "CodBairro";
         }
